Once promotion engine settings have been saved, there is no way back to how the engine was configured before anyone touched them. Every save either inserts the settings row or overwrites it, so a manager who wants to undo an experiment has to remember the initial values and enter them by hand, and the row stays pinned to them.

Let the promotion service put the settings back to their never-saved state, under the same permission as changing them. It should take effect immediately, return the settings now in force, and be harmless when nothing was ever saved. Ordinary saving must behave as before.

The settings live in one row of `IntegrationSettings`, found by `PromotionRuleCache.SettingsKey`. `UpdateSettingsAsync` looks that row up, adds it when it is missing and otherwise calls `entity.Set` with the new JSON, the time and the user name. Both branches end with a row present. The state in which no row exists is perfectly normal, since it is what the insert branch is for, but after the first save nothing in this flow leads back to it.

The need is therefore a second operation beside the update, which I call `ResetSettingsAsync`. It should remove the row and not write a set of default values. Writing defaults would mean deciding here what they are, and a stored copy would keep the old numbers if the engine's own defaults changed later. With the row gone, the settings are read exactly as they are on an installation where nobody has saved any. I expect the reading side to fall back to built-in options in that case, because it has to cope before the first save; that is the one assumption outside this code that still has to be checked.

I also considered treating some special request to `UpdateSettingsAsync` as a reset. That would blur a call whose meaning is clear, and the settings PUT endpoint passes its body straight to that method, so a reset could be triggered by an odd payload. A separate method keeps the existing signature and results alone. It does need its own route before a client can reach it, which belongs with the endpoints and is a separate step.

The two operations share their row lookup and their end, so I pull those pieces out. `FindSettingsRowAsync` holds the lookup by key, and `SaveAndReloadSettingsAsync` holds the save, the cache clearing and the re-read. The order in the second one matters: the cache is invalidated only after `SaveChangesAsync` succeeds, so a failed save leaves the cached rules as they were. Having that in one place means a reset gets the same guarantee, and the engine does not go on using cached rules built from a row that no longer exists.

Take a database whose row holds JSON with some saved mode. Today the only thing a caller can do is send another request, which, if its mode is defined, ends in `entity.Set` and leaves one row, whatever the other values. With the new method the row count for that key goes from one to zero and the returned DTO is what `GetSettingsAsync` gives without a row. If an ordinary save follows, the lookup yields null and the `Add` branch runs again, so the comment about the first save inserting the row has to mention the first save after a reset too.

When there is no row, the reset skips the removal and still goes through the shared ending. The save then has no settings change to write, the cache is cleared once for nothing, and the caller gets the current settings back without an error. Two resets racing each other could both load the row, and the slower one would then probably fail with EF Core's concurrency exception; I accept that for a rare administrative action. One cost is real: deleting the row also discards the time and user name stamped on it, so the table does not say who did the reset.

Tests should pin down that a reset after a save leaves no row for the key and returns the same settings as a fresh database, that a reset on a fresh database succeeds, and that a save following a reset creates exactly one row. One more should check that a user without `Permission.ManageCampaigns` is refused and the row survives. The existing update path needs a check that it still inserts once, overwrites afterwards and returns the re-read settings.

@@ -1,7 +1,8 @@
 /*
  * Stores the promotion engine settings and maps promotions to DTOs. UpdateSettingsAsync checks
  * permissions, validates and normalizes the request, and serializes it to JSON in a single
- * settings row. It then saves, clears the rule cache and returns the settings as re-read.
+ * settings row. ResetSettingsAsync deletes that row, which restores the state before the first
+ * save. Both then save, clear the rule cache and return the settings as re-read.
  */
 using Galvotec.Pos.Contracts.Promotions;
 using Galvotec.Pos.Core.Common;
@@ -35,9 +36,9 @@
         };
 
         var json = PromotionRuleCache.WriteOptions(opts);
-        var entity = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == PromotionRuleCache.SettingsKey, ct);
-        // The first save inserts the row and later saves overwrite it, so there is only ever one
-        // row per key.
+        var entity = await FindSettingsRowAsync(ct);
+        // The first save, or the first one after a reset, inserts the row and later saves
+        // overwrite it, so there is only ever one row per key.
         if (entity is null)
         {
             db.IntegrationSettings.Add(new IntegrationSetting(PromotionRuleCache.SettingsKey, json, ctx.Now, ctx.UserName));
@@ -47,11 +48,24 @@
             entity.Set(json, ctx.Now, ctx.UserName);
         }
 
-        await db.SaveChangesAsync(ct);
-        // The cache is cleared only after the save succeeds, so a failed save leaves the cached
-        // rules unchanged.
-        cache.Invalidate();
-        return await GetSettingsAsync(ct);
+        return await SaveAndReloadSettingsAsync(ct);
+    }
+
+    // Deletes the stored settings instead of writing default values over them, so the defaults
+    // are not duplicated here.
+    public async Task<PromotionSettingsDto> ResetSettingsAsync(CancellationToken ct)
+    {
+        var ctx = await contexts.CreateAsync(PermissionKeys.PromotionsManage, false, ct);
+        ctx.Require(Permission.ManageCampaigns);
+
+        var entity = await FindSettingsRowAsync(ct);
+        // Without a row the settings are already in their initial state.
+        if (entity is not null)
+        {
+            db.IntegrationSettings.Remove(entity);
+        }
+
+        return await SaveAndReloadSettingsAsync(ct);
     }
 
     private async Task<PromotionDto> ToDtoAsync(Promotion promotion, CancellationToken ct)
@@ -62,4 +76,16 @@
         var otherNames = await CreateProductLookupAsync(ct);
         return PromotionMapping.ToDto(promotion, couponCount, now, otherNames);
     }
+
+    private Task<IntegrationSetting?> FindSettingsRowAsync(CancellationToken ct) =>
+        db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == PromotionRuleCache.SettingsKey, ct);
+
+    private async Task<PromotionSettingsDto> SaveAndReloadSettingsAsync(CancellationToken ct)
+    {
+        await db.SaveChangesAsync(ct);
+        // The cache is cleared only after the save succeeds, so a failed save leaves the cached
+        // rules unchanged.
+        cache.Invalidate();
+        return await GetSettingsAsync(ct);
+    }
 }
